The test base's level launcher does everything in one go: it raises the theme's unlocked-level setting, loads the menu, pages through to the theme, picks the level, and dismisses the help and starts it. A test that only needs the theme's mission page, or only wants to start a level it has already opened, has to retype those menu clicks by hand, and the copies can drift from the launcher. The constructor's reset of the game's static fields is also a dense nested loop. Each step should be reusable on its own, with unchanged behaviour.

Right now `Play` does four jobs in sequence. It writes `"UnlockedLevels" + theme` into `PlayerPrefs`, taking the larger of `level` and the stored value, and it builds that key string twice. It loads "Menu", clicks PLAY, clicks THEME_NEXT once for each theme before the requested one, and clicks "T " + theme. It clicks the level number, waits, and asserts that `"Theme" + theme` is the loaded level. Finally, unless `start` is false, it clicks HELPOK if `GameManager._manager._helpOk` is enabled and then clicks START. None of these steps can be called on its own.

The tests show the cost of that. One test already types "click PLAY", "wait 1", "click T 1", "wait 1" right after loading the menu, which is `Play`'s navigation for theme 1 written out by hand. A test that calls `Play` with `start` false and later wants to start the level has to copy the HELPOK-then-START logic too. If the menu flow changes, say another page or a different wait, those copies and `Play` go out of step without anyone noticing.

I'll split `Play` into three protected static helpers with the same names and texts it uses today. `UnlockLevels(theme, level)` does the `PlayerPrefs` write and builds the key once in a local. `OpenTheme(theme)` loads the menu, clicks through to the theme, and waits on its missions. `StartLevel()` dismisses the help if it is up and clicks START. `Play` becomes a short composition of these: unlock, open the theme, click the level and wait 4, assert the scene, and call `StartLevel` only when `start` is true. Its doc comment still describes it accurately, so it stays as it is.

I considered a lighter change, a shared string array of menu lines passed to `Do`, but the THEME_NEXT count depends on the theme, so navigation needs code, not data. I also considered a general "open menu page" helper that takes arbitrary clicks. That only renames `Do`. A helper named after the theme page matches what the tests are trying to reach.

The click order must not change. Today the third `Do` in `Play` sends "click T " + theme, "wait 1", "click " + level, "wait 4" in one call. `Do` just loops over its lines and hands each to `Player.Do`, so sending the first two from `OpenTheme` and the last two from `Play` produces the same sequence. Two examples. For `Play(1, 4)` with "UnlockedLevels1" already at 2, the value becomes Math.Max(4, 2) = 4 as before, the loop clicks THEME_NEXT zero times, and the player sees "click PLAY", "wait 1", "click T 1", "wait 1", "click 4", "wait 4". For `Play(2, 1)` the loop runs once, so one "click THEME_NEXT" comes between "wait 1" and "click T 2", in both the old and new code. A stored value larger than `level` is never lowered, because the `Math.Max` stays.

The constructor's reset is the other awkward spot. It nests a `foreach` over every type in the game assembly around a second `foreach` whose `Where` lambda reuses the name `f` from the loop it sits in. I'll move it into a private static `ResetStatics` at the end of the class. It flattens the types' static fields with `SelectMany`, keeps the `!IsLiteral && !IsInitOnly` filter, and assigns `Activator.CreateInstance` for value types and null otherwise, exactly as now. The constructor then reads as a list of resets: `Engine`, `GoogleIAB`, the dialog, the statics, then `Scenes.Register`. The fields are enumerated type by type in the same order, so the resets happen in the same order, and the reset still runs before scenes are registered. `System.Linq` is already imported, so `SelectMany` needs no new import.

There is one small duplication in `Aim`: the "two pixels of mouse a degree" factor appears as a bare `2f` on both axes. I'll give it a private constant next to the log field and use it for x and y, so the two axes can't drift apart. The formatted text is unchanged. For a character two degrees right and one up, `at` is (2, 1), and the line is still "mouse 4 2" under the invariant culture. The doc comment already talks about two pixels a degree and stays true.

The rest stays as it is. `Load`, `Do`, `Count`, `Find`, `Character`, `OnScreen` and `Play`'s signature with its default `start = true` are untouched, so `Play (1, 4)`, `Play (1, 1)` and every `Load ("Menu")` followed by clicks behave the same. The new helper names are added, not renamed. A subclass that happened to declare a method with one of those names would only get a hiding warning, and that probably isn't the case anyway. Nothing that is persisted changes: the `PlayerPrefs` key text is built the same way.

A test should check that `OpenTheme(1)` lands on the same mission page the hand-written clicks reach, and that `Play(theme, level, false)` followed by `StartLevel()` ends in the same state as `Play(theme, level)`. Existing assertions keep working unchanged: the `Assert.Equal` on the loaded theme, and the checks that the win and fail pages are not on screen after a level starts. Since all of this is a refactor, every current test should pass with no other changes.

@@ -15,17 +15,15 @@
 {
 	readonly StringWriter _log = new StringWriter ();
 
+	const float MousePerDegree = 2f;
+
 	protected GameTest ()
 	{
 		Console.SetOut (_log);
 		Engine.Reset ();
 		GoogleIAB.Reset ();
 		MobileNativeDialog.current = null;
-		foreach (Type type in typeof (MainMenu).Assembly.GetTypes ())
-		{
-			foreach (FieldInfo f in type.GetFields (BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).Where (f => !f.IsLiteral && !f.IsInitOnly))
-				f.SetValue (null, f.FieldType.IsValueType ? Activator.CreateInstance (f.FieldType) : null);
-		}
+		ResetStatics ();
 		Scenes.Register ();
 	}
 
@@ -63,27 +61,56 @@
 		return page.gameObject.activeInHierarchy && page.transform.position.y == 0f;
 	}
 
-	/// <summary>Opens the theme's missions in the menu, with levels up to this one unlocked, and starts the level by its number.</summary>
-	protected static void Play (int theme, int level, bool start = true)
+	/// <summary>Lets the theme's levels up to this one be chosen in the menu, never locking any already open.</summary>
+	protected static void UnlockLevels (int theme, int level)
 	{
-		PlayerPrefs.SetInt ("UnlockedLevels" + theme, Math.Max (level, PlayerPrefs.GetInt ("UnlockedLevels" + theme)));
+		string key = "UnlockedLevels" + theme;
+		PlayerPrefs.SetInt (key, Math.Max (level, PlayerPrefs.GetInt (key)));
+	}
+
+	/// <summary>Loads the menu and pages through to the theme's missions.</summary>
+	protected static void OpenTheme (int theme)
+	{
 		Load ("Menu");
 		Do ("click PLAY", "wait 1");
 		for (int i = 1; i < theme; i++)
 			Do ("click THEME_NEXT");
-		Do ("click T " + theme, "wait 1", "click " + level, "wait 4");
-		Assert.Equal ("Theme" + theme, Application.loadedLevelName);
-		if (!start)
-			return;
+		Do ("click T " + theme, "wait 1");
+	}
+
+	/// <summary>Dismisses the help if the level shows it, and starts the level.</summary>
+	protected static void StartLevel ()
+	{
 		if (GameManager._manager._helpOk.enabled)
 			Do ("click HELPOK");
 		Do ("click START");
+	}
+
+	/// <summary>Opens the theme's missions in the menu, with levels up to this one unlocked, and starts the level by its number.</summary>
+	protected static void Play (int theme, int level, bool start = true)
+	{
+		UnlockLevels (theme, level);
+		OpenTheme (theme);
+		Do ("click " + level, "wait 4");
+		Assert.Equal ("Theme" + theme, Application.loadedLevelName);
+		if (start)
+			StartLevel ();
 	}
 
 	/// <summary>Turns the scope onto the character, two pixels of mouse a degree, and lets it ease there.</summary>
 	protected static void Aim (string name)
 	{
 		Vector3 at = Player.FromCrosshair (Character (name));
-		Do (FormattableString.Invariant ($"mouse {at.x * 2f} {at.y * 2f}"), "wait 3");
+		Do (FormattableString.Invariant ($"mouse {at.x * MousePerDegree} {at.y * MousePerDegree}"), "wait 3");
+	}
+
+	/// <summary>Puts every static field of the game, but constants and readonly ones, back to its type's default.</summary>
+	static void ResetStatics ()
+	{
+		var fields = typeof (MainMenu).Assembly.GetTypes ()
+			.SelectMany (type => type.GetFields (BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
+			.Where (field => !field.IsLiteral && !field.IsInitOnly);
+		foreach (FieldInfo field in fields)
+			field.SetValue (null, field.FieldType.IsValueType ? Activator.CreateInstance (field.FieldType) : null);
 	}
 }
